A queued job can say which state it is in, but not how long it has been there. When a report is slow, nobody can tell from the job whether it sat behind other work or ran for a long time itself, and those call for different remedies.

Each job should be able to tell how long it has waited in the queue and how long it has run. Both figures start at zero, grow while that phase lasts and stay fixed once the job finishes or fails. Existing code that reads or sets the state must keep working as it is.

State is an auto-property, so each assignment replaces the previous value and leaves no trace of when it happened. The comment on it says who moves it: the job server sets Enqueued and Dequeued, and the job sets Started, Finished or Failed. Those are exactly the moments that separate waiting from working, and they all pass through this one property. The information is there for an instant and then lost.

Take a job that is enqueued, starts four seconds later and finishes six seconds after that. Today its State reads Finished, and nothing else on it tells that 10 seconds went by, let alone how they divide. With the new members, WaitingTime gives about 4 seconds and RunningTime about 6, and both keep those values however much later they are read.

The obvious alternative is to have the job server and each concrete job note the times themselves. LocalJobServer already assigns Enqueued and Dequeued, and DataSourceJob would have to take care of the rest, as would every later subclass. One forgotten call would give wrong figures for that kind of job only. Since the base class owns State and its setter is public, measuring inside the setter covers every writer without asking anything of them. The type and accessibility of the property stay the same, so assignments such as job.State = JobState.Enqueued and comparisons against Finished or Failed compile as before.

I prefer two Stopwatch instances to stored dates. A date would have to be compared with the system clock, which can be set back while a job is waiting, and a nullable date needs a rule for every moment that has not come yet. A stopwatch that has never started simply reads zero, keeps growing while it runs and holds its value after Stop. That is the behaviour I want to offer, and it only costs an import of System.Diagnostics.

The rule I settle on is that the watches follow the current state. Enqueued runs the waiting watch and stops the running one, Started does the reverse, and Finished or Failed stops both. Dequeued changes neither, so the short stretch between leaving the queue and really starting still counts as waiting, and no time falls between the two figures. New matches no branch, which matters because the constructor assigns it through the same setter. The watches and the lock object come from field initialisers, so they already exist when the constructor body runs.

A job can also fail before it ever reaches Started. If it is enqueued and becomes Failed three seconds later, today there is only the word Failed. Under the new rule WaitingTime stays at about 3 seconds and RunningTime is zero, which says truthfully that no work was done. Setting the same state twice does no harm either, because starting a running stopwatch or stopping a stopped one has no effect. If a job were ever put back to Enqueued, the waiting watch would resume and add up the total over both waits. I find that more useful than starting over, and the comments say that the figures are totals.

Threads need some care. The request that enqueues a job and the worker that runs it are probably on different threads, and a third may ask for the figures meanwhile. Stopwatch makes no promise for concurrent use: a read during Stop could catch it half updated. So the setter changes the state and the watches under one lock, and both new properties read under the same lock. Two writers then cannot leave the watches disagreeing with the state. Reading State itself stays a plain field read without a lock, as cheap as it is now.

What I still have to check is whether the server sets Enqueued before the worker can get hold of the job. If it came after Started, State would go back to Enqueued, as it would today, and the watches would go along with it until the job ends. That ordering belongs to the server, and I would rather have the figures agree with State than hide such a slip here. It is also worth checking that no job is serialised whole, since two more public properties would then appear in the output; that is probably not the case.

A test can use a tiny subclass and short delays. It should pin down that both figures are zero on a new job, that only the waiting figure grows after Enqueued and through Dequeued, that only the running figure grows after Started, and that both stand still after Finished and after Failed. One more case should go straight from Enqueued to Failed and expect a running time of exactly zero. Lower bounds and comparisons between two readings are safer there than exact durations.

@@ -1,9 +1,11 @@
 /*
  * Base class for queued work. It holds the id, the state, an optional cancellation source, the
  * stored failure, and the culture name and token captured at queue time, and it lets a subclass
- * put those two back in place on the worker before running.
+ * put those two back in place on the worker before running. It also measures how long the job
+ * waits in the queue and how long it runs, following the changes of State.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,13 +15,30 @@
 {
     public abstract class Job
     {
+        private readonly object stateLock = new object();
+        private readonly Stopwatch waitingWatch = new Stopwatch();
+        private readonly Stopwatch runningWatch = new Stopwatch();
+        private JobState state;
+
         public Guid Id { get; private set; }
 
         /// <summary>
         /// The setter is public: the job server moves State to Enqueued and Dequeued, and the job
-        /// itself sets Started, Finished or Failed.
+        /// itself sets Started, Finished or Failed. Each change also switches the watches behind
+        /// WaitingTime and RunningTime.
         /// </summary>
-        public JobState State { get; set; }
+        public JobState State
+        {
+            get { return this.state; }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.state = value;
+                    this.SwitchWatches(value);
+                }
+            }
+        }
 
         public CancellationTokenSource StopingTokenSource { get; protected set; }
 
@@ -28,6 +47,24 @@
         public string CultureName { get; set; }
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// Total time between Enqueued and Started, or the end of a job that never started. Zero
+        /// before the job is enqueued, and still growing while it waits.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get { lock (this.stateLock) { return this.waitingWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Total time between Started and Finished or Failed. Zero before the job starts, and
+        /// still growing while it runs.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { lock (this.stateLock) { return this.runningWatch.Elapsed; } }
+        }
 
         public abstract Task ExecuteAsync(IServiceProvider services);
 
@@ -71,6 +108,26 @@
             jwtService.Token = this.Token;
         }
 
+        private void SwitchWatches(JobState value)
+        {
+            // New and Dequeued change nothing: a dequeued job counts as waiting until it starts.
+            if (value == JobState.Enqueued)
+            {
+                this.runningWatch.Stop();
+                this.waitingWatch.Start();
+            }
+            else if (value == JobState.Started)
+            {
+                this.waitingWatch.Stop();
+                this.runningWatch.Start();
+            }
+            else if (value == JobState.Finished || value == JobState.Failed)
+            {
+                this.waitingWatch.Stop();
+                this.runningWatch.Stop();
+            }
+        }
+
         public Job(Guid id)
         {
             this.Id = id;
